The code that runs an inactivity hint pulse is scattered. Putting an object back to its scale from before the pulse is written out in three different places, each with its own check for destroyed objects, and the reset of the idle countdown is repeated for a touch and for a fresh start. Anyone who changes how a pulse ends has to find every copy, and a missed one leaves an ingredient or tool stuck at the wrong size. Please bring each rule together in one place. Players and calling code should notice no difference.

A pulse here is a small record: m_Object, m_BaseScale and m_Elapsed. The record carries the state but none of the rules, so every method that touches it has to know how a pulse behaves. The rule that matters most is that an object must end up at m_BaseScale whenever its pulse goes away. That rule is currently spelled out by UpdateHints when the time runs out, by StopHints when everything ends, and by StopHint when one object is withdrawn.

The three copies are not even written alike. UpdateHints checks for a destroyed object at the top of its loop and assigns the scale further down. StopHints wraps the assignment in its own null check. StopHint checks the obj parameter instead of the stored m_Object, which is right only because the two have just compared equal. None of this is a bug today, but a reader has to prove that each time, and a change to how a pulse ends has to be made three times.

The second repetition is smaller. When Input.touchCount is above zero, Update sets m_IdleTime to 0f and calls StopHints; StartInactivityObject does the same two things in the opposite order before it sets m_IsRunning. Both mean that the idle period begins again and nothing may stay mid-pulse. StopHints does not read m_IdleTime, so the order is irrelevant, and one private RestartCountdown can serve both.

For the pulse I want the behaviour to live on Hint itself. It gets RestoreScale, which writes m_BaseScale back unless the object is destroyed, and Advance, which takes the frame's time, moves the pulse on and says whether it is still going. HINT_DURATION and HINT_SCALE_AMOUNT remain usable from there, because a nested class can read the private constants of the class around it. The three methods are then left with only the list handling that is really theirs.

The lighter alternative is a private helper on the manager that takes a Hint and restores its scale. It would remove the triple assignment, but UpdateHints would still mix list removal with timing and the sine curve, with two separate RemoveAt and continue exits. With Advance returning false in both of those cases, the destroyed object and the finished pulse, UpdateHints shrinks to a single RemoveAll whose condition is that the pulse did not advance.

RemoveAll walks the list from the front, while the present loop walks it from the back, so I need to be sure the order carries no meaning. Each pulse reads and writes only its own record and the localScale of its own object. Even if one pulsing object is the parent of another, localScale is relative to the parent, so neither calculation depends on the other. The condition is evaluated once per entry, so no pulse gets the frame's time twice. The lambda captures nothing, so it should not bring a new closure every frame.

Take an object whose m_BaseScale is (2, 2, 2) and a frame that brings m_Elapsed to exactly half of HINT_DURATION. The present code computes the sine of half of pi, which is 1, so growth is 1 + HINT_SCALE_AMOUNT and each axis becomes 2 times that. Advance does the same arithmetic on the same fields, sets the same scale and returns true, so the entry stays in the list.

Now let a later frame bring m_Elapsed to HINT_DURATION exactly. The comparison is greater than or equal, so the present code writes (2, 2, 2) back, removes the entry and skips the curve. Advance keeps that comparison, calls RestoreScale, which writes (2, 2, 2), and returns false, at which point RemoveAll drops the entry. A touch in the middle of the pulse also leads to (2, 2, 2), now through RestartCountdown, StopHints and RestoreScale.

Destroyed objects need the same care as before. In UpdateHints an entry whose m_Object compares equal to null goes away before any time is added or any transform is read, and Advance makes that check first too. In StopHints such an entry is skipped and then cleared with the rest, which still holds because RestoreScale does nothing for it and Clear follows.

StopHint has the subtler case, since obj may itself be null or destroyed. Today a match with a null obj removes the entry without touching a transform. With RestoreScale the check moves to m_Object, but the call sits inside the branch where m_Object == obj, so a null obj means m_Object is also null by Unity's comparison and the outcome is the same. I keep that method's backward loop, because it removes by index and is already clear once the inner check is gone.

Nothing public changes its name, signature or effect. The step views and the cutting tool add, remove, start and stop through the same calls, and withdrawing an ingredient in mid-pulse still has to hand it back at its normal size. The fields of Hint stay public: StopHint compares m_Object from outside the class, and whatever creates a pulse probably fills in m_Object and m_BaseScale directly, so closing them off would be a separate step with little gain.

A test worth having would go through the public methods, because Hint is private. It should let a pulse begin, then check that the scale is back to its starting value after each way out: the pulse running its full length, StartInactivityObject being called again, StopAllInactivityObjects, and RemoveInactivityObject for that one object while another keeps pulsing. A further case should destroy an object in mid-pulse and confirm that the next frame raises no exception. The touch path needs simulated input, so a manual check on a device is probably the practical way to cover it.

@@ -29,6 +29,40 @@
         public GameObject m_Object;
         public Vector3 m_BaseScale;
         public float m_Elapsed;
+
+        /// <summary>
+        /// Moves the pulse on. Returns false once it is over or its object is destroyed.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (m_Object == null)
+            {
+                return false;
+            }
+
+            m_Elapsed += deltaTime;
+            if (m_Elapsed >= HINT_DURATION)
+            {
+                RestoreScale();
+                return false;
+            }
+
+            // Grows and shrinks back along half a sine wave.
+            float growth = 1f + HINT_SCALE_AMOUNT * Mathf.Sin((float)Math.PI * m_Elapsed / HINT_DURATION);
+            m_Object.transform.localScale = m_BaseScale * growth;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the object back its scale from before the pulse, unless it is destroyed.
+        /// </summary>
+        public void RestoreScale()
+        {
+            if (m_Object != null)
+            {
+                m_Object.transform.localScale = m_BaseScale;
+            }
+        }
     }
 
     private List<GameObject> m_InactivityObjects = new List<GameObject>();
@@ -87,8 +121,7 @@
 
         if (Input.touchCount > 0)
         {
-            m_IdleTime = 0f;
-            StopHints();
+            RestartCountdown();
             return;
         }
 
@@ -107,42 +140,50 @@
     /// </summary>
     public void StartInactivityObject()
     {
+        RestartCountdown();
+        m_IsRunning = true;
+    }
+
+    /// <summary>
+    /// Ends the countdown and any hint playing.
+    /// </summary>
+    public void StopAllInactivityObjects()
+    {
+        StopHints();
+        m_IsRunning = false;
+    }
+
+    public void AddInactivityObject(GameObject obj)
+    {
+        if (obj != null && !m_InactivityObjects.Contains(obj))
+        {
+            m_InactivityObjects.Add(obj);
+        }
+    }
+
+    public void RemoveInactivityObject(GameObject obj)
+    {
+        StopHint(obj);
+        m_InactivityObjects.Remove(obj);
+    }
+
+    public void ClearList()
+    {
+        StopHints();
+        m_InactivityObjects.Clear();
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Ends any hint playing and counts the idle time from zero again.
+    /// </summary>
+    private void RestartCountdown()
+    {
         StopHints();
         m_IdleTime = 0f;
-        m_IsRunning = true;
-    }
-
-    /// <summary>
-    /// Ends the countdown and any hint playing.
-    /// </summary>
-    public void StopAllInactivityObjects()
-    {
-        StopHints();
-        m_IsRunning = false;
-    }
-
-    public void AddInactivityObject(GameObject obj)
-    {
-        if (obj != null && !m_InactivityObjects.Contains(obj))
-        {
-            m_InactivityObjects.Add(obj);
-        }
-    }
-
-    public void RemoveInactivityObject(GameObject obj)
-    {
-        StopHint(obj);
-        m_InactivityObjects.Remove(obj);
-    }
-
-    public void ClearList()
-    {
-        StopHints();
-        m_InactivityObjects.Clear();
-    }
-    #endregion Public Methods
-
-    #region Private Methods
+    }
+
     private void StartHints()
     {
         // Destroyed objects drop out of the list.
@@ -164,54 +205,28 @@
 
     private void UpdateHints()
     {
+        m_Hints.RemoveAll(hint => !hint.Advance(Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Ends the pulses at once, giving each object back its scale.
+    /// </summary>
+    private void StopHints()
+    {
+        foreach (Hint hint in m_Hints)
+        {
+            hint.RestoreScale();
+        }
+        m_Hints.Clear();
+    }
+
+    private void StopHint(GameObject obj)
+    {
         for (int i = m_Hints.Count - 1; i >= 0; i--)
         {
-            Hint hint = m_Hints[i];
-            if (hint.m_Object == null)
-            {
-                m_Hints.RemoveAt(i);
-                continue;
-            }
-
-            hint.m_Elapsed += Time.deltaTime;
-            if (hint.m_Elapsed >= HINT_DURATION)
-            {
-                hint.m_Object.transform.localScale = hint.m_BaseScale;
-                m_Hints.RemoveAt(i);
-                continue;
-            }
-
-            // Grows and shrinks back along half a sine wave.
-            float growth = 1f + HINT_SCALE_AMOUNT * Mathf.Sin((float)Math.PI * hint.m_Elapsed / HINT_DURATION);
-            hint.m_Object.transform.localScale = hint.m_BaseScale * growth;
-        }
-    }
-
-    /// <summary>
-    /// Ends the pulses at once, giving each object back its scale.
-    /// </summary>
-    private void StopHints()
-    {
-        foreach (Hint hint in m_Hints)
-        {
-            if (hint.m_Object != null)
-            {
-                hint.m_Object.transform.localScale = hint.m_BaseScale;
-            }
-        }
-        m_Hints.Clear();
-    }
-
-    private void StopHint(GameObject obj)
-    {
-        for (int i = m_Hints.Count - 1; i >= 0; i--)
-        {
             if (m_Hints[i].m_Object == obj)
             {
-                if (obj != null)
-                {
-                    obj.transform.localScale = m_Hints[i].m_BaseScale;
-                }
+                m_Hints[i].RestoreScale();
                 m_Hints.RemoveAt(i);
             }
         }
